The list read for official call result types can only be narrowed by text matched against the code and name. A screen that needs just the results for one call type, or for one call state, has to fetch every row and sort them out itself. We want the data layer to return only the rows of a given call type, a given call state, or both, together with the existing text filter and in the same code order. Zero must be usable as a value to look for. Existing callers of the list read must keep getting exactly what they get now.

The list Load builds its SELECT with at most one condition. When NameResultsType on the filter entity is not the empty string, it adds a LIKE over the code converted to text plus the name; otherwise there is no WHERE clause at all. ResultsCallType and ResultsCallState also exist on the entity, but the query never looks at them, so a caller who sets them on the filter gets rows of every type and state back with a successful status and no hint that the values were ignored.

The tempting fix is to start honouring those two properties on the filter entity. I don't want that, for two reasons. The business layer's OfficialCallsResultsTypeComponent already passes a filter entity to this Load, and it may well carry values in those properties that have had no effect until now; honouring them would quietly shorten existing lists. Also, plain integers have no spare value meaning "don't filter", and 0 can't play that role because it is a value someone may want to look for.

So the two criteria become separate nullable arguments on a four-argument Load. Null means the column is not restricted, and any number, 0 included, means it is. The two-argument Load stays with its exact signature and passes null for both, which leaves only the name condition in play. The business layer's call therefore compiles as it stands and selects the same rows in the same order. Offering the new criteria to screens is a later step in that layer, not something this class can do alone.

With three independent conditions, the single conditional expression inside the SQL string stops being readable, since each further condition would have to know whether a WHERE had already been written. I collect the active conditions in a list of strings and join them with AND, writing the Where keyword only when the list has something in it. An unfiltered read then still has no WHERE clause, and ORDER BY CodeResultsType closes the statement in every case. The values travel as Int parameters, each created next to the condition that uses it, and the SQL text holds only fixed fragments.

NULL needs a decision. FetchSQLDRD2Class turns a NULL type or state into 0 on the entity, so a caller can't tell such a row from one that stores 0. A bare equality test would make a search for 0 skip rows that then show up as 0 in the unfiltered list, which would look like a bug. Comparing IsNull(column, 0) with the parameter keeps the filter in line with what the caller sees. It may stop an index on those columns from being used, but this is probably a small lookup table, so I accept that.

Take three rows: code 1 with type 1, code 2 with type 2, and code 3 with a NULL type, and an empty name filter. Today Load returns codes 1, 2 and 3, even if the filter entity has ResultsCallType set to 2. The two-argument form goes on doing so. The four-argument form with type 2 and a null state returns only code 2, and with type 0 it returns only code 3. If code 2 is named "Done", the name filter "2D" combined with type 2 finds it, while "2D" with type 1 finds nothing and leaves the list as it was.

Some comments have to move with the code. The one above the query says the WHERE clause depends on the name filter alone, and the one above the name parameter ties that parameter to the WHERE clause as a whole. Both now have to speak of the name condition only. The summary of FetchSQLDRD2Class mentions "both Load methods", which no longer counts correctly once there are three.

Tests need a database with a few known rows. They should pin down that the two-argument Load ignores type and state set on the filter entity, that type and state each narrow the list alone and together, that either combines with the text filter, that 0 finds both stored zeros and NULLs, and that the order by code holds throughout.

@@ -7,7 +7,8 @@
  * CanNotAccessDB, and anything outside the connection block gives UnhandledError. Insert and
  * Delete run inside a transaction and treat zero affected rows as InvalidArgument. The read
  * methods fill the entity or list passed in, and the full-row reads share FetchSQLDRD2Class. New
- * writes nothing and only works out the next CodeResultsType.
+ * writes nothing and only works out the next CodeResultsType. The list Load can also be narrowed
+ * to one ResultsCallType, one ResultsCallState, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
         /// <summary>
         /// Copies one reader row into the entity by column name; GetOrdinal throws when a column is
         /// missing, so the reader must contain all seven mapped columns, which the SELECT * queries
-        /// in both Load methods provide.
+        /// in the single-row Load and the list Load provide.
         /// </summary>
         private void FetchSQLDRD2Class(SqlDataReader sqlDRD, CL.EntityClasses.Official.OfficialCallsResultsType OfficialCallsResultsTypeLoad)
         {
@@ -487,23 +488,58 @@
         /// </summary>
         public DALC.LIB.GeneralDAL.OperationStatus Load(List<CL.EntityClasses.Official.OfficialCallsResultsType> OfficialCallsResultsTypeList, CL.EntityClasses.Official.OfficialCallsResultsType OfficialCallsResultsTypefil)
         {
+            return Load(OfficialCallsResultsTypeList, OfficialCallsResultsTypefil, null, null);
+        }
+
+        /// <summary>
+        /// Appends like the list Load above, but keeps only rows with the given ResultsCallType and
+        /// ResultsCallState; null leaves that column unrestricted. The same two properties on
+        /// OfficialCallsResultsTypefil are not looked at.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus Load(List<CL.EntityClasses.Official.OfficialCallsResultsType> OfficialCallsResultsTypeList, CL.EntityClasses.Official.OfficialCallsResultsType OfficialCallsResultsTypefil, int? ResultsCallTypeFil, int? ResultsCallStateFil)
+        {
 
             DALC.LIB.GeneralDAL.OperationStatus OS = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
             {
 
-                // The WHERE clause is added only when the filter is not exactly the empty string
+                SqlCommand SqlCMD = new SqlCommand();
+                List<string> Conditions = new List<string>();
+
+                // The name condition is added only when the filter is not exactly the empty string
                 // (a null filter also adds it); it matches against the code converted to text
                 // followed by the name, so for code 12 and name "Done" the searched text is
-                // "12Done", which the filters "12", "2D" and "one" all match, and the results are
-                // always ordered by code ascending.
-                SqlCommand SqlCMD = new SqlCommand(" SELECT * FROM tbl_OfficialCallsResultsType " + ((OfficialCallsResultsTypefil.NameResultsType != "") ? " Where (Convert(Nvarchar(20), CodeResultsType) + NameResultsType) Like '%' + @NameResultsType + '%' " : "") + " ORDER BY CodeResultsType ");
+                // "12Done", which the filters "12", "2D" and "one" all match.
+                if (OfficialCallsResultsTypefil.NameResultsType != "")
+                {
+                    Conditions.Add("(Convert(Nvarchar(20), CodeResultsType) + NameResultsType) Like '%' + @NameResultsType + '%'");
+                }
+
+                // FetchSQLDRD2Class loads NULL as 0, so a filter value of 0 matches NULL as well.
+                if (ResultsCallTypeFil.HasValue)
+                {
+                    Conditions.Add("IsNull(ResultsCallType, 0) = @ResultsCallType");
+                    SqlParameter pResultsCallType = new SqlParameter(CL.EntityClasses.Official.OfficialCallsResultsType.Parametr.ResultsCallType, SqlDbType.Int);
+                    pResultsCallType.Value = ResultsCallTypeFil.Value;
+                    SqlCMD.Parameters.Add(pResultsCallType);
+                }
+
+                if (ResultsCallStateFil.HasValue)
+                {
+                    Conditions.Add("IsNull(ResultsCallState, 0) = @ResultsCallState");
+                    SqlParameter pResultsCallState = new SqlParameter(CL.EntityClasses.Official.OfficialCallsResultsType.Parametr.ResultsCallState, SqlDbType.Int);
+                    pResultsCallState.Value = ResultsCallStateFil.Value;
+                    SqlCMD.Parameters.Add(pResultsCallState);
+                }
+
+                // Without conditions there is no WHERE clause; the order is always code ascending.
+                SqlCMD.CommandText = " SELECT * FROM tbl_OfficialCallsResultsType " + ((Conditions.Count > 0) ? " Where " + string.Join(" AND ", Conditions.ToArray()) : "") + " ORDER BY CodeResultsType ";
 
                 SqlCMD.CommandType = CommandType.Text;
 
 
-                // The parameter is added even when the WHERE clause is left out; the SQL text then
+                // The name parameter is added even when its condition is left out; the SQL text then
                 // does not reference it. Wildcard characters such as % and _ in the filter keep
                 // their LIKE meaning.
                 SqlParameter pNameResultsType = new SqlParameter(CL.EntityClasses.Official.OfficialCallsResultsType.Parametr.NameResultsType, SqlDbType.NVarChar,50);
